The helper tests mostly check one typical value per helper. Almost nothing is checked at the edges where such helpers usually break: the ends of a range, exact whole minutes, hours and days in the time formats, and the first and last items of lists and matrices. Containment is not checked near a shape's center or just outside it, and intersections are not checked with the arguments swapped.

A quiet change to any of these edges would pass today. Please extend the existing tests with cases at these boundaries, keeping every current check as it is.

Each fact in this class takes one helper family and runs it on one or two values that lie well inside its domain. Range is checked at its top end (10 contained, 12 clamped to 10) but never at its bottom end. ConvertToDate is checked at 90061, 3661, 61 and 86401, but never at an exact whole minute, hour or day. The list helpers are checked by removing an item from the middle, not from either end. Containment on the rotated SpaceRect is checked with one point inside, near a short side, and one outside, past a long side. None of that is wrong, but the cases where an off-by-one, a wrong comparison or a swapped argument would show are missing.

I don't want to touch the helpers, and I can't bring in APIs the file doesn't already use. So every new case calls a method the way the file already calls it, with inputs whose results follow from the rules the comments spell out. I'm adding to the existing facts rather than creating new ones. The rules I rely on are already explained right above each new case, and splitting them out would mean repeating those explanations.

For the turned SpaceRect, the comment states the span: x from -0.5 to 0.5 and y from -2 to 2. The center (0, 0) is inside, and so is (0, -1.5). The point (1.5, 0) would be inside the unturned, x-scaled rectangle, whose half size is (2, 0.5), but it falls outside after the quarter turn. That pins down that Contains honours the rotation, not just the scale. The moved rectangle spans x 0..2 and y 0.5..1.5, going by its stated P0 and P2. So its center (1, 1) is inside and (1, 0.2) is outside, below the lower edge.

For RectangleIntersection I swap the two overlapping squares and expect the same crossings, (0, 1) and (1, 0), sorted by x exactly as the existing assertion does. I also swap the far-apart pair and expect false. I deliberately leave the nested pair unswapped. The comment says a square wholly inside another counts as intersecting, but nothing tells me whether containment is tested in both directions, so asserting that would be a guess.

For Line.FindIntersection I add two perpendicular segments: (0,0)–(4,0) and (1,-1)–(1,1). They cross at (1, 0) in either order. A vertical segment that stops at y = -0.5 never reaches the horizontal one, so that gives false. I compare the point with AssertNear rather than exact equality. The crossing here is computed from a parameter along a length-4 segment, and the file's own helper exists for exactly that kind of float error.

IsoRect is centered on (1.28, 0.64) with half extents 1.28 and 0.64. I add the center itself as inside. (2.3, 0.64) sits 1.02/1.28, about 0.8, of the way to the right corner, so it is inside. (0.2, 0.2) gives 1.08/1.28 + 0.44/0.64, about 1.53, so it lies off the diamond even though it is within the bounding box. This mirrors the check already made for the SpaceRect diamond.

For the list, the comment says a negative index fails validation and an out-of-range index gives false and null. I add ValidateIndex at 0 and 1 (true) and at 2, the count (false). TryGetElement(-1) should come back false and null, and TryGetElement(0) should give "a". For the matrix, transposing t again must give m back. Row 0 is {1, 2, 3} and column 0 is {1, 4}. The last element of the ToList selector is column 2, row 1, value 6, so "216". ToMatrix from an empty array leaves all six cells at 0, by the rule that a short input leaves the default. A single row { 7, 8, 9 } transposes to a 3x1 matrix whose column 0 is {7, 8, 9}.

The time cases carry the most weight. The comment gives the rule: leading units are dropped while zero, and once a unit shows, the smaller ones are written zero-padded. That gives 60 → "01:00", 3600 → "01:00:00" and 86400 → "1:00:00:00". 86399 stays below a day and gives "23:59:59". For the localized form I follow the patterns "1ч 01м" and "01м 01с": hours unpadded, minutes and seconds padded. So 60 → "01м 00с", 3600 → "1ч 00м" and 86399 → "23ч 59м". I avoid 86400 in the localized form, because nothing shows how a zero hour is written after days there.

The split form gets 90061 → one of each unit and 86399 → 59, 59, 23, 0. ConvertToSeconds(59, 59, 23) gives back 86399, and ConvertToSeconds(0, 0, 0) gives 0. Finally, the success path of the out form of StringToDate is untested today. "2024.12.31 23:59:59" should give true and the same DateTime. DateToString of that date should write 23 rather than 11, which pins the 24-hour clock at its extreme. The existing parsed and s, min, h, d variables are in method scope, so I reuse them.

For the curves, a single key's time is the curve's time, so Keyframe(4, 1) gives 4. Normilized, per the existing comment, shifts values down by the lowest value and scales times so the last lands on the target. So (0, -3), (2, 1) with target 1 becomes (0, 0), (1, 4): the values are raised by 3, and the times are halved from 0 and 2 to 0 and 1. That covers a negative minimum and a shrinking scale, where today only a positive minimum and a doubling are checked. I add three equal keys as plane. I skip a case where only the middle key differs, because I can't tell from the comments whether every key is compared or only the ends.

For the text helpers, tags nest in the order applied, so "a".Bold().Italic() is "<i><b>a</b></i>". Green and white follow the same uppercase hex form, giving "#00FF00" and "#FFFFFF". A two-character substring is removed whole ("a--b" → "ab"), and every occurrence goes ("a-b-c" → "abc"). I leave Width alone, since nothing shows what drives it beyond the one value.

For angles I pick inputs that land the same under any reasonable wrapping: 0 stays 0, -270 becomes 90, and 810, two turns past 90, becomes 90. I avoid -450 and exact multiples of 360, where different implementations can legitimately differ between 0 and 360. AbsX, AbsY and AbsZ should leave positive components unchanged. The middle of a point with itself is that point, 0.Abs() is 0, (-2.7f).RoundToInt() is -3, and 3f.Sign() is 1.

For ListStaffs I rebuild a list {a, b, c}. Removing the last item, c, acts on nothing and leaves {a, b}. After adding c back, RemoveRangeAndDo from a empties the list and acts on b and c but not on a. That matches the existing comment that the range removal skips its starting item.

For Range, once narrowed to 5..6, both ends stay included and 4 clamps up to 5. On a fresh 0..10 range, 0 is contained, 5.5 is contained and comes back unchanged from Clamp, and -5 clamps to 0. I use a separate fresh range so the narrowing checks above stay exactly as they are.

@@ -68,6 +68,16 @@
             // inside and (0.8, 0) is outside.
             Assert.True(turned.Contains(new Vector2(0, 1.5f)));
             Assert.False(turned.Contains(new Vector2(0.8f, 0)));
+            // The center is inside whatever the turn. (1.5, 0) would be inside before turning,
+            // when the long side ran along x, but is outside once it runs along y, while (0,
+            // -1.5) is the reverse.
+            Assert.True(turned.Contains(Vector2.zero));
+            Assert.False(turned.Contains(new Vector2(1.5f, 0)));
+            Assert.True(turned.Contains(new Vector2(0, -1.5f)));
+            // The moved rectangle spans x from 0 to 2 and y from 0.5 to 1.5: its center (1, 1) is
+            // inside, and (1, 0.2), below its lower edge, is outside.
+            Assert.True(moved.Contains(new Vector2(1, 1)));
+            Assert.False(moved.Contains(new Vector2(1, 0.2f)));
 
             // A 2:1 diamond; a point in its bounding box but off the diamond is outside.
             var iso = SpaceRect.Isometric2X1;
@@ -85,9 +95,14 @@
             // points, and one far away does not intersect.
             Assert.True(SpaceRect.RectangleIntersection(out var crossings, square, new SpaceRect(new Vector2(2, 2), new Vector3(1, 1, 0))));
             Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 0) }, crossings.OrderBy(p => p.x));
+            // The crossings do not depend on which square comes first.
+            Assert.True(SpaceRect.RectangleIntersection(out crossings, new SpaceRect(new Vector2(2, 2), new Vector3(1, 1, 0)), square));
+            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 0) }, crossings.OrderBy(p => p.x));
             Assert.True(SpaceRect.RectangleIntersection(out crossings, square, new SpaceRect(new Vector2(0.5f, 0.5f), Vector3.zero)));
             Assert.Empty(crossings);
             Assert.False(SpaceRect.RectangleIntersection(out crossings, square, new SpaceRect(new Vector2(1, 1), new Vector3(5, 5, 0))));
+            // Nor does being far apart.
+            Assert.False(SpaceRect.RectangleIntersection(out crossings, new SpaceRect(new Vector2(1, 1), new Vector3(5, 5, 0)), square));
 
             // The diagonals of the 0..2 square meet at (1, 1).
             Assert.True(Line.FindIntersection(out var point, new Line(Vector2.zero, new Vector2(2, 2)), new Line(new Vector2(0, 2), new Vector2(2, 0))));
@@ -96,6 +111,13 @@
             // stretch between the given points counts; parallel segments give false as well.
             Assert.False(Line.FindIntersection(out point, new Line(Vector2.zero, Vector2.one), new Line(new Vector2(3, 0), new Vector2(2, 1))));
             Assert.False(Line.FindIntersection(out point, new Line(Vector2.zero, Vector2.right), new Line(Vector2.up, Vector2.one)));
+            // Perpendicular segments crossing inside both meet where they cross, (1, 0), in either
+            // order; a segment that stops short of the other, at y = -0.5, does not meet it.
+            Assert.True(Line.FindIntersection(out point, new Line(Vector2.zero, new Vector2(4, 0)), new Line(new Vector2(1, -1), new Vector2(1, 1))));
+            AssertNear(new Vector3(1, 0), point);
+            Assert.True(Line.FindIntersection(out point, new Line(new Vector2(1, -1), new Vector2(1, 1)), new Line(Vector2.zero, new Vector2(4, 0))));
+            AssertNear(new Vector3(1, 0), point);
+            Assert.False(Line.FindIntersection(out point, new Line(Vector2.zero, new Vector2(4, 0)), new Line(new Vector2(1, -1), new Vector2(1, -0.5f))));
         }
 
         [Fact]
@@ -111,6 +133,12 @@
             // (0.78, 0.64) lies 0.5 left of the center on the middle row, inside the tile.
             Assert.True(tile.Contains(0.78f, 0.64f));
             Assert.False(tile.Contains(new Vector2(3, 2)));
+            // The center itself is inside. Measured from the center, (2.3, 0.64) is 1.02/1.28,
+            // about 0.8, of the way to the right corner and so inside; (0.2, 0.2) gives 1.08/1.28
+            // + 0.44/0.64, about 1.53, and lies off the diamond though within its bounding box.
+            Assert.True(tile.Contains(1.28f, 0.64f));
+            Assert.True(tile.Contains(new Vector2(2.3f, 0.64f)));
+            Assert.False(tile.Contains(0.2f, 0.2f));
         }
 
         [Fact]
@@ -144,6 +172,28 @@
             Assert.False(list.TryGetElement(2, out element));
             Assert.Null(element);
             Assert.False(list.ValidateIndex(-1));
+            // The first and last indices are valid and the count itself is not; a negative index
+            // read through TryGetElement gives false and null like one past the end.
+            Assert.True(list.ValidateIndex(0));
+            Assert.True(list.ValidateIndex(1));
+            Assert.False(list.ValidateIndex(2));
+            Assert.False(list.TryGetElement(-1, out element));
+            Assert.Null(element);
+            Assert.True(list.TryGetElement(0, out element));
+            Assert.Equal("a", element);
+
+            // Transposing twice restores the matrix, the first row and column are read like any
+            // other, and the selector's last value is 6 at column 2, row 1. ToMatrix from an empty
+            // input leaves every cell at 0.
+            Assert.Equal(m, t.TransposeMatrix());
+            Assert.Equal(new[] { 1, 2, 3 }, m.GetRow(0));
+            Assert.Equal(new[] { 1, 4 }, m.GetColumn(0));
+            Assert.Equal("216", m.ToList((x, y, s) => $"{x}{y}{s}").Last());
+            Assert.Equal(new int[6], new int[0].ToMatrix(2, 3).ToArray());
+            // A single row transposes into a single column.
+            var column = new[,] { { 7, 8, 9 } }.TransposeMatrix();
+            Assert.Equal(new[] { 3, 1 }, new[] { column.GetLength(0), column.GetLength(1) });
+            Assert.Equal(new[] { 7, 8, 9 }, column.GetColumn(0));
         }
 
         [Fact]
@@ -177,6 +227,31 @@
             Assert.Equal(3725, TimeHelper.ToSeconds.ConvertToSeconds(5, 2, 1));
             3725.ConvertToDate(out var s, out var min, out var h, out var d);
             Assert.Equal(new[] { 5, 2, 1, 0 }, new[] { s, min, h, d });
+            // 90061 splits into one of each unit, and the last second of a day, 86399, into 59
+            // seconds, 59 minutes and 23 hours with no day; ConvertToSeconds gives 86399 back.
+            90061.ConvertToDate(out s, out min, out h, out d);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { s, min, h, d });
+            86399.ConvertToDate(out s, out min, out h, out d);
+            Assert.Equal(new[] { 59, 59, 23, 0 }, new[] { s, min, h, d });
+            Assert.Equal(86399, TimeHelper.ToSeconds.ConvertToSeconds(59, 59, 23));
+            Assert.Equal(0, TimeHelper.ToSeconds.ConvertToSeconds(0, 0, 0));
+
+            // Exact unit boundaries: a whole minute, hour or day shows its leading unit with every
+            // smaller one written as zeros, and 86399 stays below the day part.
+            Assert.Equal("01:00", 60.ConvertToDate());
+            Assert.Equal("01:00:00", 3600.ConvertToDate());
+            Assert.Equal("1:00:00:00", 86400.ConvertToDate());
+            Assert.Equal("23:59:59", 86399.ConvertToDate());
+            Assert.Equal("01м 00с", 60.ConvertToDateLocalize());
+            Assert.Equal("1ч 00м", 3600.ConvertToDateLocalize());
+            Assert.Equal("23ч 59м", 86399.ConvertToDateLocalize());
+
+            // The success form of StringToDate returns true with the parsed date, and the
+            // 24-hour clock carries the last second of a year through unchanged.
+            var late = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal("2024.12.31 23:59:59", late.DateToString());
+            Assert.True("2024.12.31 23:59:59".StringToDate(out parsed));
+            Assert.Equal(late, parsed);
         }
 
         [Fact]
@@ -197,6 +272,14 @@
             Assert.False(new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, -1)).IsLinearAndPlane());
             Assert.True(new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 2)).IsLinearAndPlane());
             Assert.True(new AnimationCurve(new Keyframe(0, 5)).IsLinearAndPlane());
+            // Three equal keys are still plane.
+            Assert.True(new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 2), new Keyframe(2, 2)).IsLinearAndPlane());
+            // A single key's time is the curve's time.
+            Assert.Equal(4f, new AnimationCurve(new Keyframe(4, 1)).Time());
+            // Negative values shift up by the lowest, -3, so they start at 0; a target time of 1
+            // halves the times 0 and 2, and a key at time 0 stays there.
+            var raised = new AnimationCurve(new Keyframe(0, -3), new Keyframe(2, 1)).Normilized(1f);
+            Assert.Equal(new[] { (0f, 0f), (1f, 4f) }, raised.keys.Select(k => (k.time, k.value)));
             // a key made in code has an action to call
             new AnimationKey(0.5f, "half").CallAction();
         }
@@ -213,6 +296,13 @@
             Assert.Equal("a-b", "a-b".FindAndRemove("+"));
             Assert.Equal("ab", "a-b-".FindAndRemove("-"));
             Assert.Equal(32f, "abcd".Width());
+            // Tags nest in the order applied, and other colors follow the same hex form.
+            Assert.Equal("<i><b>a</b></i>", "a".Bold().Italic());
+            Assert.Equal("<color=#00FF00>a</color>", "a".Color(UnityEngine.Color.green));
+            Assert.Equal("<color=#FFFFFF>a</color>", "a".Color(UnityEngine.Color.white));
+            // A longer substring is removed whole, and every occurrence of it goes.
+            Assert.Equal("ab", "a--b".FindAndRemove("--"));
+            Assert.Equal("abc", "a-b-c".FindAndRemove("-"));
         }
 
         [Fact]
@@ -241,6 +331,20 @@
             // Each of AbsX, AbsY and AbsZ makes only its own component positive.
             Assert.Equal(new Vector2(1, -2), new Vector2(-1, -2).AbsX());
             Assert.Equal(new Vector3(-1, 2, 3), new Vector3(-1, -2, -3).AbsY().AbsZ());
+            // 0 is already in range, -270 lands on 90, and 810, two turns past 90, wraps back to
+            // 90.
+            Assert.Equal(0f, 0f.ToAngle());
+            Assert.Equal(90f, (-270f).ToAngle());
+            Assert.Equal(90f, 810f.ToAngle());
+            // Positive components are left as they are.
+            Assert.Equal(new Vector2(1, -2), new Vector2(1, -2).AbsX());
+            Assert.Equal(new Vector3(1, 2, 3), new Vector3(1, 2, 3).AbsY().AbsZ());
+            // The middle of a point with itself is that point; negatives round away from zero
+            // past the half, and zero and positive signs come out as they are.
+            Assert.Equal(new Vector3(1, 2, 3), Vectors.Middle(new Vector3(1, 2, 3), new Vector3(1, 2, 3)));
+            Assert.Equal(-3, (-2.7f).RoundToInt());
+            Assert.Equal(0, 0.Abs());
+            Assert.Equal(1f, 3f.Sign());
         }
 
         class Item
@@ -273,6 +377,18 @@
             list.RemoveAndDo(b, touched.Add);
             Assert.Equal(new[] { a }, touched);
             Assert.Single(list);
+
+            // Removing the last item leaves nothing above it to act on, and removing a range from
+            // the first item empties the list while acting on every item after that first one.
+            list = new List<Item> { a, b, c };
+            touched.Clear();
+            list.RemoveAndDo(c, touched.Add);
+            Assert.Empty(touched);
+            Assert.Equal(new[] { a, b }, list);
+            list.Add(c);
+            list.RemoveRangeAndDo(a, touched.Add);
+            Assert.Equal(new[] { b, c }, touched);
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -322,6 +438,18 @@
             range.SetMax(6);
             Assert.False(range.Contains(4));
             Assert.Equal(6f, range.Clamp(7));
+            // Both narrowed ends are still included, and values below clamp up to the new min.
+            Assert.True(range.Contains(5));
+            Assert.True(range.Contains(6));
+            Assert.Equal(5f, range.Clamp(4));
+
+            // On a fresh range the lower end is included too, values below clamp up to it, and
+            // values inside come back unchanged.
+            var fresh = new Range(0, 10);
+            Assert.True(fresh.Contains(0));
+            Assert.True(fresh.Contains(5.5f));
+            Assert.Equal(0f, fresh.Clamp(-5));
+            Assert.Equal(5.5f, fresh.Clamp(5.5f));
         }
 
         [Fact]
